When a report is loaded and the parcel filter is by group, culture or variety, clicking the filter button with no value chosen can end in an unhandled error, and a failed attempt to preselect a group is hidden. The user should instead be asked to choose a value, and told why preselection failed if it did. Project filters and reports without parcel lists must keep working.

When `dropDownChoixFiltreParcelle.SelectedValue` is null, the handler tries to put the first parcel group's id in it, because the casts further down read that value. The attempt sits in a `try` with an empty `catch`, so three different outcomes look the same: `Groupe_de_parcelles` is empty and `First` throws, the query itself fails, or the dropdown refuses the assignment. In each case the selection stays null and the handler carries on as if a value existed. Even an assignment that throws nothing probably leaves null when the list has no item with that id, for instance when it holds cultures. Casting null to `int` then fails with an exception that tells the user nothing.

An empty table is a normal state, so I treat it as one: `FirstOrDefault` with a null test leaves the selection alone and records no error. A genuine exception still has to be caught, but its message is now kept. Showing it straight from the `catch` is tempting, but wrong here. The project filter works from the dropdown's text and needs no id, so a failed preselection must not stop it or pop up a box. The same goes for a click with no report loaded, where the request to choose a report is the only useful answer. So the text is held back until I know that an id is really required.

That decision goes into a small helper, `ValeurFiltreManquante`, which the handler calls once it knows a report is present. It returns true only when the value is null, the report defines at least one of `ParcellesParametre`, `parcelle` or `parcelleInvest`, and the filter text is one of the three kinds that use an id. Wrapping the whole handler in a catch would be shorter, but it would blur a missing choice with real database faults and could stop halfway through the lists. Checking first means the handler returns before it rebuilds any of them. I test for null only: a value of the wrong type would be a binding mistake, and asking the user to choose again would be misleading.

Take the filter "Culture", a null value, an empty group table and a report with `parcelle`. Today `First` throws, the exception is swallowed, and the handler goes on towards the cast with null. Afterwards the user reads "Veuillez choisir une valeur pour le filtre 'Culture' !" and nothing else happens. If the group query fails instead, the same message gains a second paragraph carrying the exception's text. With "Projet" and a null value, the helper returns false and the handler proceeds as it does now.

Tests should pin down the null value for each of the three id filters, the project filter with a null value, and a report with none of the three parameters, which must pass the check whatever the filter. A filter text outside the known kinds should pass it too.

@@ -25,22 +25,36 @@
         {
             // With no value chosen, the handler tries to preselect the first parcel group's id so
             // the casts below have something to read.
+            string erreurPreselection = null;
             if (dropDownChoixFiltreParcelle.SelectedValue == null)
             {
                 try
                 {
-                    // First throws when Groupe_de_parcelles is empty. The empty catch then
-                    // swallows that and leaves the selection as it was.
-                    dropDownChoixFiltreParcelle.SelectedValue = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Groupe_de_parcelles.First().Id_groupe_parcelle;
-                }
-                catch
-                {
+                    // An empty Groupe_de_parcelles is no error and leaves the selection as it was.
+                    var premierGroupe = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Groupe_de_parcelles.FirstOrDefault();
+                    if (premierGroupe != null)
+                        dropDownChoixFiltreParcelle.SelectedValue = premierGroupe.Id_groupe_parcelle;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the message below: a project filter can do without the id.
+                    erreurPreselection = ex.Message;
                 }
             }
 
             // Without a current report, nothing is queried and the user is only asked to pick one.
             if (this.rapportCourant != null)
             {
+                // Without the id that the filter needs, no list is rebuilt.
+                if (ValeurFiltreManquante())
+                {
+                    string message = "Veuillez choisir une valeur pour le filtre '" + dropDownFiltreParcelleSelection.Text + "' !";
+                    if (erreurPreselection != null)
+                        message += "\n\nLa présélection du premier groupe de parcelles a échoué : " + erreurPreselection;
+                    MessageBox.Show(message);
+                    return;
+                }
+
                 #region Définition de la ressource de données pour les paramètres 'ParcellesParametre'
 
                 // Each parameter block runs only when the report defines that parameter name, so
@@ -175,5 +189,28 @@
             else
                 MessageBox.Show("Veuillez choisir le rapport !");
         }
+
+        /// <summary>
+        /// True when the current report has a list to rebuild, the filter kind reads an id from
+        /// dropDownChoixFiltreParcelle, and no value is chosen there.
+        /// </summary>
+        private bool ValeurFiltreManquante()
+        {
+            if (dropDownChoixFiltreParcelle.SelectedValue != null)
+                return false;
+
+            switch (dropDownFiltreParcelleSelection.Text)
+            {
+                case "Groupe de parcelles":
+                case "Culture":
+                case "Variété":
+                    return rapportCourant.ReportParameters.Contains("ParcellesParametre")
+                        || rapportCourant.ReportParameters.Contains("parcelle")
+                        || rapportCourant.ReportParameters.Contains("parcelleInvest");
+                default:
+                    // A project is matched by the dropdown's text and needs no id.
+                    return false;
+            }
+        }
     }
 }
